Worm tails only pick up the head's neutral, constructed, dormant, revenant and pulsation states at the moment they are grown. After that, re-checking the worm changes the tail segments' entity but never their states. So if the head has been pacified, woken or otherwise changed since the tail appeared, the segments keep acting on the old state. Each character check should bring existing tail segments back in line with the head, using exactly the states a freshly grown tail copies. Growing a new tail and removing a tail should behave as they do today.

CheckWorm has three branches. When the character already has a Worm and its entity still has a Tail, the branch walks Character.Worm.Tails and only calls SetEntity with the tail entity. When the worm exists but the entity has no tail, the segments are truncated, moved off the map, and the Worm is cleared. When there is no worm but the entity has a tail, a new Worm is built, each segment is created with Generator.CreateCharacter, given the head's Neutral, Constructed, Dormant, Revenant and Pulsation through the matching setters, and then moved onto its square.

Those five states are the ones that decide whether a segment behaves like its head. The code already says so in the comment above the setters. But they are copied only once, at growth. After that, nothing in the re-type branch touches them. A worm grown while its head was dormant keeps dormant segments after the head wakes. A worm whose head later turns neutral keeps a tail that is still hostile. CheckCharacter runs CheckWorm on every re-validation, and callers such as the polymorph path in the engine run CheckCharacter. The re-type branch is therefore exactly where the tail meets the head again, and it is the natural spot to resync.

I want one definition of "a segment matches its head" so the two branches cannot drift apart. I will add a small private method, MatchWormTail, that takes the head and a segment and calls the five setters in the order used today. The growth loop will call it in place of its five inline setters, still before NewCharacter.Move, so a new segment is set up exactly as before. The re-type loop will call it right after SetEntity for each existing segment. I will move the comment that explained the copy onto the new method and widen it to say the copy also runs on every check of an existing worm. The summary on CheckWorm will say that existing segments are brought back in line with the head.

I considered an alternative: copying each state only when it differs, to avoid calling setters on every check. I cannot compare all five safely without knowing their types. Revenant and Pulsation may well be reference or struct types, and a struct without an equality operator would not compile. The growth branch already calls the setters unconditionally, so I follow that. It still has to be checked that these setters probably just assign and do not reset timers or fire side effects when given the value the segment already holds. If any of them does, that setter will need its own guard inside MatchWormTail rather than a change to the callers.

I also considered making the tail follow the head at the moment each state changes, in the setters themselves. That would spread worm knowledge into every setter elsewhere in the program. It would also not make CheckWorm's growth copy redundant. Keeping the sync inside CheckWorm keeps the worm's consistency rules in the one check that already owns them. The cost is that the tail catches up at the next character check, not at the instant the head's state changes. The task is worded that way on purpose.

Edge cases: the branch that removes the tail is untouched. Segments that are being taken off the map do not need resyncing, and Character.SetWorm(null) still follows. When growth stops early because ConcentricFindSquare returns null, only the segments already created were matched, as today. The head is the Character passed into CheckWorm, so the tail copies the head's own states, not the tail entity's defaults.

Here is an example. Take a head whose tail was grown while Dormant was true, with Neutral false. Later the head is woken and made neutral, and CheckCharacter runs. Under the present lines, each segment gets SetEntity and nothing else, so it stays dormant and not neutral. Under the new lines, each segment also receives SetDormant(false) and SetNeutral(true), matching the head. For a brand-new tail of three rolled segments, both versions call the five setters on each of the three segments before moving it, so there is no change there.

A test should grow a worm, change the head's Neutral and Dormant, run the character check, and assert that every tail segment now carries the head's values. A second case should confirm that a freshly grown tail still copies all five states. A third should confirm that an entity losing its tail still clears the Worm and moves the segments off the map.

@@ -422,9 +422,10 @@
             }
         }
         /// <summary>
-        /// Keeps worm tails consistent with the entity. An existing worm has its tail segments
-        /// re-typed, a worm whose entity has no tail has its segments taken off the map and its
-        /// Worm cleared, and a new tail is grown to a rolled length.
+        /// Keeps worm tails consistent with the head. An existing worm has its tail segments
+        /// re-typed and brought back in line with the head's states, a worm whose entity has no
+        /// tail has its segments taken off the map and its Worm cleared, and a new tail is grown
+        /// to a rolled length with each segment matching the head.
         /// </summary>
         private void CheckWorm(Character Character)
         {
@@ -432,7 +433,10 @@
             if (Character.Worm != null && Entity.Tail != null)
             {
                 foreach (var Tail in Character.Worm.Tails)
+                {
                     Tail.SetEntity(Entity.Tail.Entity);
+                    MatchWormTail(Character, Tail);
+                }
             }
             else if (Character.Worm != null && Entity.Tail == null)
             {
@@ -456,16 +460,24 @@
 
                     var NewCharacter = Generator.CreateCharacter(BackSquare, Entity.Tail.Entity);
                     NewWorm.AddTail(NewCharacter);
-                    // Each new segment copies the head's neutral, constructed, dormant, revenant
-                    // and pulsation states so it behaves like the head.
-                    NewCharacter.SetNeutral(Character.Neutral);
-                    NewCharacter.SetConstructed(Character.Constructed);
-                    NewCharacter.SetDormant(Character.Dormant);
-                    NewCharacter.SetRevenant(Character.Revenant);
-                    NewCharacter.SetPulsation(Character.Pulsation);
+                    MatchWormTail(Character, NewCharacter);
                     NewCharacter.Move(BackSquare);
                 }
             }
+        }
+        /// <summary>
+        /// Copies the head's neutral, constructed, dormant, revenant and pulsation states onto a
+        /// tail segment so it behaves like the head. It runs for new segments and again on every
+        /// check of an existing worm, so a change to the head after the tail was grown reaches
+        /// the whole tail.
+        /// </summary>
+        private void MatchWormTail(Character Head, Character Tail)
+        {
+            Tail.SetNeutral(Head.Neutral);
+            Tail.SetConstructed(Head.Constructed);
+            Tail.SetDormant(Head.Dormant);
+            Tail.SetRevenant(Head.Revenant);
+            Tail.SetPulsation(Head.Pulsation);
         }
         /// <summary>
         /// Lifts a punishment whose effect no longer applies; the early returns make sure
